The promotion plan query can only be printed with its full 26-column layout, goods details included. Someone who just wants an overview of the plans needs a narrower default layout without goods, supplier or discount-term columns. The existing full layout must stay as it is.

The class hard-codes the layout of one report, and Get is the only way to obtain it. The list is built from literals, so every call returns the same 26 columns. Code that wants to print only the plans has to take all of them and work out for itself which ones concern goods. That knowledge belongs next to the layout, because the field names are chosen here.

I add GetPlanColumns, which calls Get and drops every column whose field is in detailFields. That list names thirteen fields: the item, class, brand and supplier ones, plus amt, qty, rate and item_barcode, which I count as terms on the goods rather than facts about the plan. Writing out a second literal list would repeat titles and widths, and the two would drift apart. A switch on the object that alters Get is the other option, and it would work through IPrintSettings. However, it would make the result of Get depend on the instance and break the statement that it always holds the same 26 columns. The price of my choice is that the overview is reached through the concrete class, not the interface.

Today a caller gets 26 columns, with item_no and rate among them. Get still returns exactly that. GetPlanColumns returns 13, with neither item_no nor rate. Since Get builds a new list each time, removing entries from it cannot affect a later call. The remaining columns keep their orderIndex, so the numbers have gaps; the grid probably only sorts by them, but that still has to be checked. The method picks columns only, so if the query yields one row per item, plan rows will repeat unless the caller supplies one row per plan.

A test should pin down that Get still gives 26 columns after GetPlanColumns has run, that the overview has 13, and that none of the thirteen names appears in it. The count matters most: a misspelt name in detailFields would silently leave its column in. A goods column introduced later also has to be named there, or it will show up in the overview.

@@ -15,6 +15,14 @@
     /// </summary>
     public class RptPromotionPlanQuery : IPrintSettings
     {
+        // Fields that describe the goods and the terms on them rather than the plan as a whole.
+        private static readonly List<string> detailFields = new List<string>
+        {
+            "item_no", "item_subno", "item_name", "cls_no", "item_clsname",
+            "brand_no", "item_brandname", "supcust_no", "sup_name",
+            "amt", "qty", "rate", "item_barcode"
+        };
+
         /// <summary>
         /// Sets only field, title, width and orderIndex on every column, plus formatter on twelve
         /// of them. Hidden, align, halign and sum are left to whatever PrintGridColumnDTO supplies
@@ -86,5 +94,16 @@
             // never empty.
             return listcol;
         }
+
+        /// <summary>
+        /// The layout of Get cut down to the columns that describe a plan as a whole. The columns
+        /// that stay keep their width, formatter and orderIndex, so orderIndex has gaps.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetPlanColumns()
+        {
+            List<PrintGridColumnDTO> listcol = Get();
+            listcol.RemoveAll(col => detailFields.Contains(col.field));
+            return listcol;
+        }
     }
 }
